The gameplay tests claim that results are saved once, but nothing checks it. The win test saves and checks every total after one win only. The loss test shows the result screen once. No test plays two levels one after another to see that the totals add up and that each level keeps its own best score. The in-game ad test counts ads only at the very end, and no test covers a quit before the menu has asked for that ad. These tests should catch a result that is saved twice, or an ad that appears out of turn.

The file drives the GamePlay scene frame by frame and checks what DatabaseManager has saved. `WinningSavesTheResultsOnceUnlocksTheNextLevelAndNextLoadsIt` promises "once" in its name. Yet it calls `PlayerGameWin` a single time, checks `TotalMedals`, `DogTagValue`, `TotalEnemyDestroyed` and `LevelUnlocked`, and moves on. If the game saved the same win again whenever `PlayerGameWin` ran, that test would still pass. So the promise in the name is never tested.

The loss test has the same gap. It calls `GameOverShowResult` once and sees "10" for both the panel text and the saved `TotalMedals`. Only `DoubleMedalsOnce` is called twice. That is where the comment says the total goes 10 to 20, not 40. Showing the result is the step that writes the medals in the first place, and repeating it is never tried.

The ad tests have a weaker gap. `TheInGameAdIsShownAgainTwoGamesAfterTheFirst` runs two rounds of its outer loop. The first plays once and quits. The second plays twice and quits. Only afterwards does it assert `ads == 2`. The total would also be 2 if the ads landed in a different pattern from the one the comments describe, for example none on the first quit and two on the last. The count after each quit is never pinned.

I want one purpose across the file: each game's results reach the save exactly once, later games add onto them, and the in-game ad follows its schedule. That means sharpening three existing tests and adding two new ones.

First, the win call. `Call("GameUI", "PlayerGameWin", null, 4.5f)` appears twice already, and the new checks need it several more times. I give it a small helper, `Win`, next to `Key`, with the 4.5 s for the win panel and the saving inside it. The two present calls switch to it. They keep the same arguments, so they behave exactly as before. The file header lists the helpers that stand in for the player, so I extend that sentence to mention `Win`. The older comment by the first call, which spoke of the 4.5 s, shrinks to what remains true there.

In the win test, right after `Assert.Equal("2", Saved("LevelUnlocked"))`, I keep the saved strings of `TotalMedals`, `DogTagValue` and `TotalEnemyDestroyed` and call `Win()` again. Then every value must be unchanged. `TotalHighScore` must still be `score.ToString()`, `DogTagLevel` still "2", and `LevelUnlocked` still "2".

Here is an example with the figures the test already uses. Take a score of 300 and five saved medals plus, say, ten picked up. After the first win `TotalMedals` is "15", `DogTagValue` is "200" and `DogTagLevel` is "2". Suppose the second win were counted again. `TotalMedals` would become "25", and `DogTagValue` would climb to "500" at level 2. With the second win counted once, as intended, the values stay "15", "200" and "2".

I compare against the stored strings rather than recomputing them. That way the check does not depend on any formula beyond the ones the test already asserts a few lines above.

The loss test gets a second `GameOverShowResult` straight after the first. Both the panel's `GameOverPanelMedalCountText` and the saved `TotalMedals` must stay "10". I place it before the two `DoubleMedalsOnce` calls, so the comment there about 10 going to 20 and not 40 still holds. The doubling starts from the same 10 as before.

A new test, `WinsOfLevelsInTurnAddTheirMedalsAndKeepEachLevelsBestScore`, plays level 1 with five saved medals. It picks up a medal, wins, and checks that `TotalMedals` is five plus `UI.medalCount`, the same arithmetic the existing win test uses. It then calls `NextLevel`. The `UI` property is read afresh on each use, so after the load it gives level 2's controller and its own medal count. I run the 3.5 s that `Play` uses for the "Level N" strip before picking up a medal. `ShowTutorial` is already saved as "1", so level 2 should not open the tutorial. That still has to hold in practice.

After the second win the saved total must be 5 plus both counts. `LevelHighScore` entry 0 must still hold the first score and entry 1 the second. `LevelUnlocked` must be "3". For example, with ten medals in each game `TotalMedals` reads "25". It would read "35" if level 1's win were saved again on the way, and "15" if the second win replaced the total rather than adding to it.

I read the scores from `UI.totalScore` instead of assuming any value. Neither game flies, so both scores may well be 0. That is still a fair check that level 1's entry is not overwritten by level 2's. The list is read the same way the existing test reads it, through `System.Collections.IList` on `playerDataDictionary`, so no import is needed.

I considered folding these checks into the existing win test after its `NextLevel`. That test then jumps to level 10 with new saved values, and its flow already covers four scenes. A separate test keeps each failure readable, and it starts from a clean save folder, so the totals are known.

For the ad schedule, I put `Assert.Equal(games, ads)` inside the outer loop right after each quit. After the first quit the count must be 1, and after the second quit, which follows the third game, it must be 2. The final assertion after the loop stays as it is. The loss test already expects exactly one ad on the first quit after two `Init` calls, so the first of these values agrees with the existing suite.

A second new test, `QuittingShowsNoInGameAdUntilTheMenuHasAskedForIt`, covers the other case. The existing comments say the second `Init`, the menu's, is the one that asks for the in-game ad. So with a single `Init` I play, pause, choose option 3 and wait 5 s. The scene must be Menu and the count must be 0. It follows the same pattern of subscribing and then unsubscribing `InterstitialClosedEvent`, so a failing assertion cannot leave a handler behind for later tests. I use two `Assert.Equal` calls instead of one combined `Assert.True`, so a failure says which part went wrong.

None of this loosens or removes a check. Every earlier assertion stays in place, with the same expected values. The only lines that change are the two win calls, which now go through the helper with identical arguments, and the comments that described them.

@@ -4,7 +4,8 @@
  * from the empty world and its own save folder that GameTest gives it. Play saves values first and
  * then loads the scene, so the values are already in place when the scene starts. The other
  * helpers stand in for the player: they press a touch or a key, or they put a pooled bullet or
- * medal on the plane and then run a frame. Ad tests call AdManager.Instance.Init before playing
+ * medal on the plane and then run a frame. Win ends the level as a win and waits while the win
+ * panel shows and the results are saved. Ad tests call AdManager.Instance.Init before playing
  * and count the InterstitialClosedEvent calls.
  */
 using UnityEngine;
@@ -99,6 +100,15 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// The level ended as a win, called directly on the scene's GameUI.
+        /// </summary>
+        static void Win()
+        {
+            // 4.5 s run for the win panel and the saving.
+            Call("GameUI", "PlayerGameWin", null, 4.5f);
+        }
+
         [Fact]
         public void StartingAMissionWithoutPowerUpsAsksFirstThenLoadsTheLevelWithItsTutorial()
         {
@@ -155,9 +165,8 @@
             Play("ShowTutorial", "1", "DogTagValue", "1400", "TotalMedals", "5");
             Fly(8f);
             PickUpMedal();
-            // The win is called directly once medals and score exist, and 4.5 s run for the win
-            // panel and the saving.
-            Call("GameUI", "PlayerGameWin", null, 4.5f);
+            // The win is called directly once medals and score exist.
+            Win();
             int score = UI.totalScore;
             Assert.True(score > 100 && UI.medalCount > 0);
             Assert.Equal(score.ToString(), UI.WinPanelscoreText.text);
@@ -170,6 +179,18 @@
             Assert.Equal(GameObjectPooling.Instance.enemyDestroyed.ToString(), Saved("TotalEnemyDestroyed"));
             Assert.NotEqual("0", Saved("TotalTimeSpent"));
             Assert.Equal("2", Saved("LevelUnlocked"));
+            // A second win of the same game saves nothing more: every total stays as the first
+            // win left it, and the next level stays the only one unlocked.
+            string medals = Saved("TotalMedals");
+            string dogTag = Saved("DogTagValue");
+            string enemies = Saved("TotalEnemyDestroyed");
+            Win();
+            Assert.Equal(medals, Saved("TotalMedals"));
+            Assert.Equal(score.ToString(), Saved("TotalHighScore"));
+            Assert.Equal(dogTag, Saved("DogTagValue"));
+            Assert.Equal("2", Saved("DogTagLevel"));
+            Assert.Equal(enemies, Saved("TotalEnemyDestroyed"));
+            Assert.Equal("2", Saved("LevelUnlocked"));
 
             // NextLevel loads the next level and saves it as the selected one.
             Call("GameUI", "NextLevel", null, 1f);
@@ -179,9 +200,40 @@
             // The game has 40 levels: a win of level 10 goes on to 11.
             Play("SelectedLevel", "10", "LevelUnlocked", "10");
             // Play reuses the loaded DatabaseManager, so the save still holds the earlier keys.
-            Call("GameUI", "PlayerGameWin", null, 4.5f);
+            Win();
             Call("GameUI", "NextLevel", null, 1f);
             Assert.Equal("Level 11", UI.levelNoStrip.text);
+        }
+
+        [Fact]
+        public void WinsOfLevelsInTurnAddTheirMedalsAndKeepEachLevelsBestScore()
+        {
+            Play("ShowTutorial", "1", "TotalMedals", "5");
+            PickUpMedal();
+            Win();
+            int firstMedals = UI.medalCount;
+            int firstScore = UI.totalScore;
+            Assert.True(firstMedals > 0);
+            Assert.Equal((5 + firstMedals).ToString(), Saved("TotalMedals"));
+
+            // NextLevel starts level 2 in a new scene with its own medal count. The 3.5 s after
+            // the load cover its "Level 2" strip.
+            Call("GameUI", "NextLevel", null, 1f);
+            Engine.RunFor(3.5f);
+            Assert.Equal("Level 2", UI.levelNoStrip.text);
+            PickUpMedal();
+            Win();
+            int secondMedals = UI.medalCount;
+            int secondScore = UI.totalScore;
+            Assert.True(secondMedals > 0);
+            // The second win adds onto the first: the 5 saved at the start plus both games' medals.
+            Assert.Equal((5 + firstMedals + secondMedals).ToString(), Saved("TotalMedals"));
+            // Each level keeps its own entry of LevelHighScore: entry 0 for level 1, entry 1 for
+            // level 2.
+            var best = (System.Collections.IList)DatabaseManager.Instance.playerDataDictionary["LevelHighScore"];
+            Assert.Equal(firstScore.ToString(), best[0]);
+            Assert.Equal(secondScore.ToString(), best[1]);
+            Assert.Equal("3", Saved("LevelUnlocked"));
         }
 
         [Fact]
@@ -199,6 +251,10 @@
 
             Call("GameUI", "GameOverShowResult");
             Assert.True(UI.gameOverPanel.activeSelf);
+            Assert.Equal("10", UI.GameOverPanelMedalCountText.text);
+            Assert.Equal("10", Saved("TotalMedals"));
+            // Showing the result a second time does not save the game's medals again.
+            Call("GameUI", "GameOverShowResult");
             Assert.Equal("10", UI.GameOverPanelMedalCountText.text);
             Assert.Equal("10", Saved("TotalMedals"));
             // The second call changes nothing: the total goes 10 to 20, not to 40.
@@ -241,9 +297,29 @@
                 Call("GameUI", "PauseGame");
                 // Pause option 3 quits to the menu. The 5 s cover the ad and the load.
                 Call("PauseMenu", "PauseMenuSelection", 3, 5f);
+                // One ad for each quit: 1 after the first game, 2 after the third. The restart
+                // after the second game shows none.
+                Assert.Equal(games, ads);
             }
             AdManager.InterstitialClosedEvent -= closed;
             Assert.True(SceneManager.GetActiveScene().name == "Menu" && ads == 2);
+        }
+
+        [Fact]
+        public void QuittingShowsNoInGameAdUntilTheMenuHasAskedForIt()
+        {
+            // Only the splash's call: the menu's second call, which asks for the in-game ad, is
+            // missing.
+            AdManager.Instance.Init();
+            int ads = 0;
+            System.Action closed = () => ads++;
+            AdManager.InterstitialClosedEvent += closed;
+            Play("ShowTutorial", "1");
+            Call("GameUI", "PauseGame");
+            Call("PauseMenu", "PauseMenuSelection", 3, 5f);
+            AdManager.InterstitialClosedEvent -= closed;
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, ads);
         }
 
         [Fact]
